The pile-set table shows each set's total cost, but to see how much more a set costs than the cheapest one, the user has to subtract the totals by hand for every set. Each pile set should also carry its extra cost over the cheapest set, with individual reinforcement, so that it can be shown next to the totals. The value should update whenever prices are recalculated, including after a unit price changes.

CalculatePrices walks over pileSets once. For each set it computes totalPrice_reinfIndividual and totalPrice_reinfMax, and it keeps the lowest individual total in totalLowestPrice_reinfIndividual together with the matching lowestPriceSetName. PileSet exposes only absolute totals. Comparing a set with the winner therefore means subtracting two numbers taken from different places. That is the question a user asks when weighing pile layouts against each other, so the gap to the cheapest set belongs on the set itself.

The difference cannot be worked out inside the existing loop. The lowest total is only final after every set has been priced, and while the loop is still running an earlier set could be compared against a minimum that later changes. So I run a second, short pass over pileSets right after the first loop and set each set's priceOverLowest_reinfIndividual to its own total minus totalLowestPrice_reinfIndividual. I could also sort the sets or store a rank. Sorting would reorder pileSets, and the sets are matched to UP.pilesSets and totalPilesLenghtInSets by position, so that is out. A rank would hide the actual amount. A plain int difference matches the int totals. I deliberately leave out a matching figure for the max-reinforcement totals. totalLowestPrice_reinfMax is the max total of the cheapest-individual set, not a minimum over the sets, so a difference against it could be negative and would mislead.

The new property lives in PileSet next to the other price properties and raises NotifyChange, so bindings refresh. Every unit-price setter already calls CalculatePrices once firstStart is false, and CalculateAllData calls it too, so the differences stay current on both paths without further wiring. PileSet is [Serializable]. Adding a plain field would break loading of previously saved binary data, so I mark the backing field with the fully qualified System.Runtime.Serialization.OptionalField attribute. That needs no new import. Data saved before this change loads with 0 in the new field until the next repricing.

Here are two sets whose totals come out as 71720 and 75000. Today the cheapest total is 71720, the name is the first set's name, and nothing else is stored. With the change the first set gets 0 and the second gets 3280, and the existing totals, name and minimum stay exactly as before. On a tie the strict < keeps the earlier set as the cheapest, and both tied sets get 0. With no sets, the second loop does nothing.

A test should price two or three sets with known consumptions and lengths, then check three things. The cheapest set must show 0. Every other set must show its total minus the lowest total. After reinfUnitPrice changes, the differences must be recomputed against the new minimum, including when the change makes a different set the cheapest.

@@ -404,6 +404,14 @@
                 }
                 count++;
             }
+
+            // The lowest total is only final after every set is priced, so the extra cost of each
+            // set over the cheapest one needs a second pass; the cheapest set (and any tie) gets 0,
+            // e.g. totals 71720 and 75000 give 0 and 3280.
+            foreach (PileSet set in pileSets)
+            {
+                set.priceOverLowest_reinfIndividual = set.totalPrice_reinfIndividual - totalLowestPrice_reinfIndividual;
+            }
         }
 
         /// <summary>
@@ -621,6 +629,23 @@
                 }
             }
 
+            /// <summary>
+            /// How much more this set costs than the cheapest set, both priced with individual
+            /// reinforcement; filled by CalculatePrices. Data saved before this value existed
+            /// loads with 0 until prices are recalculated.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private int _priceOverLowest_reinfIndividual;
+            public int priceOverLowest_reinfIndividual
+            {
+                get { return _priceOverLowest_reinfIndividual; }
+                set
+                {
+                    _priceOverLowest_reinfIndividual = value;
+                    NotifyChange("priceOverLowest_reinfIndividual");
+                }
+            }
+
             public PileSet(string name, int nr, ObservableCollection<LoadCase> loadCases)
             {
                 this.name = name;
